When the workspace root's working branch can't be resolved, the id lookup remembers that failure and can keep answering -1 even after the branch becomes resolvable. A failed lookup should still return -1, but later calls must try again, so items don't carry a wrong branch id.

For the workspace root, GetWorkingBranchIdWithBranchExpansionByMount first asks mMainBrIdCache and only resolves the branch on a miss. It then turns a null BranchInfo into -1 and hands that value to SetWorkspaceMainBranchId exactly as it would a real id. The comment above even says -1 is stored. So "no branch found just now" becomes a remembered answer, and the field's own comment says this cache is not cleared when the mSolvedBranches cache is disabled. WorkspaceTreeHandler writes the result of this method into node.RevInfo.BranchId, so a stuck -1 spreads to item data.

I want to return -1 as soon as GetMountWorkingBranch gives null, and reach the cache only with the id of a branch that was found. The alternative is to keep storing -1 and treat a cached -1 as a miss on reading, but then the cache holds a value nobody may use, and the rule sits away from where the bad value is produced. Refusing to store it is simpler. The comment beside the lookup and the one on the field both have to state the new rule.

Take a root mount whose branch can't be resolved on the first call but resolves to id 42 by the second. Today the first call returns -1 and stores it, and the second probably finds that -1 in the cache and returns it again; I still have to check that TryGetWorkspaceMainBranchId reports a stored -1 as a hit. With the change the first call returns -1 and stores nothing, and the second resolves the branch, stores 42 and returns 42. An xlinked mount that fails to resolve returns -1 both ways, since only the root touches this cache.

The price is that a root which never resolves is worked out again on every call, which probably costs a selector lookup and perhaps a server query each time. I accept that, because a wrong id that sticks is worse than a slow one. A test should pin down that a null resolution followed by a successful one yields -1 and then the real id, and that once an id is found, the next call for the root is answered from the cache.

@@ -104,17 +104,19 @@
 
             long wkMainBrId;
             // Only the workspace root uses the main-branch-id cache. After a miss, the resolved id
-            // is stored, including -1 when no branch was found.
+            // is stored only when a branch was found, so a failed resolution is not remembered and
+            // the next call tries again.
             if (mount.IsWorkspaceRoot && mMainBrIdCache.TryGetWorkspaceMainBranchId(out wkMainBrId))
                 return wkMainBrId;
 
             Codice.CM.Common.BranchInfo mtBrInfo = GetMountWorkingBranch(mount, true);
-            wkMainBrId = (mtBrInfo == null) ? -1 : mtBrInfo.Id;
+            if (mtBrInfo == null)
+                return -1;
 
             if (mount.IsWorkspaceRoot)
-                mMainBrIdCache.SetWorkspaceMainBranchId(wkMainBrId);
-
-            return wkMainBrId;
+                mMainBrIdCache.SetWorkspaceMainBranchId(mtBrInfo.Id);
+
+            return mtBrInfo.Id;
         }
 
         public Codice.CM.Common.BranchInfo GetWorkingBranchWithBranchExpansionByPath(string path)
@@ -532,7 +534,8 @@
         readonly Codice.CM.Common.WorkspaceInfo mWkInfo;
         /// <summary>
         /// Holds the root's branch id separately from mSolvedBranches and is not cleared when that
-        /// cache is disabled.
+        /// cache is disabled. Only the id of a branch that was found goes in: an unresolved -1
+        /// would otherwise outlive the call that produced it.
         /// </summary>
         readonly Codice.CM.WorkspaceServer.BranchExpansion.WorkspaceMainBranchIdCache mMainBrIdCache;
 
